When a mission has several active objectives, every one that the player can walk to gets its own arrow, so the player can end up surrounded by arrows with no hint which objective is closest. Designers need a setting on the arrow handler that caps how many arrows show at once, favouring the objectives with the shortest walk from the player. Arrows should not flip back and forth when two objectives are about equally far away. Scenes that leave the setting alone must keep showing an arrow for every reachable objective, as they do today.

The present code decides each arrow on its own. Inside the loop over currentObjectives, an objective that should not show an indicator has its arrow switched off, an empty path switches it off too, and otherwise the last line of the loop body calls SetShouldIndicate with squareDistance < 10.0f. Nothing compares one objective with another, so the number of arrows on screen is simply the number of objectives whose path ends close enough.

That is fine for one or two objectives. The pool, though, is sized by all objectives of the mission, so a mission with five active and reachable ones shows five arrows of equal weight. The only thing that tells them apart is colour, which says nothing about which is a short walk and which is across the map.

The data needed to do better already exists at this point. Each slot has a NavMeshPath that has just been recalculated, and its corners describe the walk. Summing the distances between neighbouring corners gives the walking length at little cost. I prefer that to the straight line from the player to the objective, because an objective behind a wall can be close in a straight line and far on foot, and the arrows are about paths.

The decision therefore has to move. While the loop is still running, slot 0 cannot know whether slot 3 is nearer, so the loop should only record a length per slot, and the on or off choice should follow once every slot is known. I keep a rankedLengths array for this, with positive infinity for an arrow that must stay off whatever the limit is. Hidden objectives, empty paths and paths that end too far away all get that value.

The reach test itself stays as it is. A path ending 3 units from the indicator point gives a square of 9 and qualifies, and one ending 4 units away gives 16 and does not. What changes is the meaning of passing: it now lets the arrow compete, and only the limit can still keep it off.

For the limit I use a serialized integer, maxVisibleArrows, where 0 means no cap. Anything below 1 is treated the same way, so a negative number typed in the inspector cannot blank every arrow. Scenes saved before the field exists take the initializer, 0, and then the final choice reduces to whether the slot is reachable, which is the same answer that the present condition gives.

A bare nearest-first rule has an awkward side effect. With a limit of 1 and two objectives at almost the same walking distance, a small step changes which is shorter, and the arrow would jump between them on successive refreshes. So an arrow that is already showing has its length reduced by arrowSwitchMargin, 2 units by default, before the comparison. A rival has to be clearly nearer before it takes over. I put the margin in a Range attribute starting at 0, since a negative one would make the jumping worse.

A worked example helps. Take a path with corners (0,0,0), (6,0,0) and (6,0,8), which measures 14, for objective A, and a path of 13 for objective B, both ending within reach. Today both arrows are on. With a limit of 1 and neither showing yet, B ranks first and only B is on. If the player then moves so that A measures 12.5 and B 14, B is ranked at 12 and keeps its arrow. Once A measures 11.5 and B 14.5, B is ranked at 12.5 and A takes over. With the limit at 0, both arrows are on in all three situations.

The margin needs a memory of which arrows are on, hence shownArrows. I route the switching in Update through one small helper, setArrowShown, so that the flag and the call to SetShouldIndicate cannot drift apart. The length is ranked inside the loop, before the final choice rewrites any flag, so every comparison rests on the state from the previous refresh rather than a half-updated one.

For the choice itself I count, for each slot, how many others rank ahead of it, and break exact ties by the lower index so that two equal lengths never both slip under the cap. Sorting a list of indices would also work, but it needs extra storage or allocation on each refresh, and the number of objectives in a mission is probably small enough for a nested count to be cheaper to read and to run.

Objective changes need care, because an arrow's index follows its position in currentObjectives. After a change, slot 0 may stand for a different objective, and the preference earned by the old one should not pass to it. I clear shownArrows right after the active list is rebuilt. This touches only my own flags and not the arrows themselves.

There is a second wrinkle in the same place. A pooled arrow that was on when its object was deactivated may still be on when it is activated again, and with a cap that could put one arrow too many on screen until the next timed refresh. When a limit is set I therefore move refreshTimer up to refreshTime, so that the next Update should make a full pass. I do this only with a limit, so the refresh rhythm of existing scenes is untouched.

A hidden objective is still switched off directly in the loop, as now, because that branch should not wait for the choice at the end. When a full pass follows, the same arrow is told to stay off a second time, which should be harmless since that call is already repeated. If a shown objective becomes hidden under a cap, the next nearest one takes its place at the following full pass. As for the rest of the program, the heli area mission calls ResetArrowDelay and SetArrowDelay(0) on this handler; the delay has no part in the ranking, so those calls keep their meaning.

A test should pin down four things: with the limit at 0, every slot that passes the reach test is on; with a limit of 1 and lengths 14 and 13, only the second is on; an arrow already showing at 14 survives a rival at 12.5 but not one at 11.5; and two slots with equal lengths under a limit of 1 light only the lower index. It is also worth checking that an unreachable objective never uses up a place, so that a limit of 2 with one unreachable and two reachable objectives shows both reachable ones.

@@ -3,7 +3,8 @@
  * from the player ends near its objective. Start sizes the arrow and path pools from the current
  * mission's objective count, cloning the serialized arrow for every slot after the first. Each
  * arrow gets its own NavMeshPath. Objective changes enable and colour one arrow per active
- * objective and disable the rest, while Update recalculates paths on a short timer. The delay
+ * objective and disable the rest, while Update recalculates paths on a short timer. An optional
+ * limit keeps only the arrows with the shortest walking paths on at the same time. The delay
  * methods act on the pool, so they need Start to have run.
  */
 using System.Collections.Generic;
@@ -19,6 +20,15 @@
     
     [SerializeField] 
     private IndicatePosition indicatePositionArrow;
+
+    [SerializeField]
+    [Tooltip("How many arrows may show at once, shortest walking path first. 0 means no limit")]
+    private int maxVisibleArrows = 0;
+
+    [SerializeField]
+    [Range(0.0f, 10.0f)]
+    [Tooltip("With a limit set, how much shorter another path must be to take over a showing arrow's place")]
+    private float arrowSwitchMargin = 2.0f;
     
     //Current timer of refreshing
     private float refreshTimer;
@@ -30,6 +40,13 @@
     private NavMeshPath[] navMeshPathPool;
     private IndicatePosition[] indicateArrowsPool;
 
+    //Ranked length of an arrow that must stay off whatever the limit is
+    private const float UnreachableLength = float.PositiveInfinity;
+    //Path length of each arrow used to find the nearest objectives
+    private float[] rankedLengths;
+    //Arrows that are currently told to indicate
+    private bool[] shownArrows;
+
     /// <summary>
     /// Runs only when the Gameplay/ArrowIndicating lookup returns true, the opposite of the
     /// particle trail handler.
@@ -58,6 +75,8 @@
         // Sized by all objectives of the mission rather than just the active ones, so every active
         // subset has a slot.
         indicateArrowsPool = new IndicatePosition [GameData.Instance.GetCurrentMission().ObjectivesData.Count];
+        rankedLengths = new float[indicateArrowsPool.Length];
+        shownArrows = new bool[indicateArrowsPool.Length];
 
         // The serialized arrow fills slot 0 and is the template for every clone.
         indicateArrowsPool[0] = indicatePositionArrow;
@@ -85,7 +104,8 @@
         {
             if (!currentObjectives[i].Objective.ShouldShowIndicator)
             {
-                indicateArrowsPool[i].SetShouldIndicate(false);
+                rankedLengths[i] = UnreachableLength;
+                setArrowShown(i, false);
             }
             else
             {
@@ -107,7 +127,7 @@
                 //if path is empty there is no possibility to reach the point
                 if (navMeshPathPool[i].corners.Length == 0)
                 {
-                    indicateArrowsPool[i].SetShouldIndicate(false);
+                    rankedLengths[i] = UnreachableLength;
                     continue;
                 }
                 
@@ -118,17 +138,86 @@
                 var difference = position - indicatorDestinationPosition;
                 var squareDistance = difference.sqrMagnitude;
 
-                // Shows the arrow only when the path ends within about 3.16 units of the indicator
-                // point: 3 units gives 9 and shows, 4 gives 16 and hides.
-                indicateArrowsPool[i].SetShouldIndicate(squareDistance < 10.0f);
-            }
-        }
+                // The arrow may show only when the path ends within about 3.16 units of the
+                // indicator point: 3 units gives 9 and qualifies, 4 gives 16 and stays hidden.
+                rankedLengths[i] = squareDistance < 10.0f
+                    ? getRankedLength(i)
+                    : UnreachableLength;
+            }
+        }
+
+        // Needs the lengths of all entries, so it can only run after the whole pass.
+        showNearestArrows();
         refreshTimer = 0.0f;
     }
 
+    /// <summary>
+    /// Walking length of the arrow's path, shortened by the margin while the arrow is showing, so
+    /// two objectives at about the same distance do not swap on every refresh.
+    /// </summary>
+    private float getRankedLength(int arrowIndex)
+    {
+        var corners = navMeshPathPool[arrowIndex].corners;
+        var length = 0.0f;
+
+        for (int i = 1; i < corners.Length; i++)
+        {
+            length += Vector3.Distance(corners[i - 1], corners[i]);
+        }
+
+        return shownArrows[arrowIndex] ? length - arrowSwitchMargin : length;
+    }
+
+    /// <summary>
+    /// Switches on the reachable arrows that fit the limit and switches off the others.
+    /// </summary>
+    private void showNearestArrows()
+    {
+        for (int i = 0; i < currentObjectives.Count; i++)
+        {
+            var isReachable = rankedLengths[i] < UnreachableLength;
+            var isWithinLimit = maxVisibleArrows < 1 || countNearerArrows(i) < maxVisibleArrows;
+
+            setArrowShown(i, isReachable && isWithinLimit);
+        }
+    }
+
+    private int countNearerArrows(int arrowIndex)
+    {
+        var nearerArrows = 0;
+
+        for (int i = 0; i < currentObjectives.Count; i++)
+        {
+            // Equal lengths are ordered by index, so a tie never exceeds the limit.
+            if (rankedLengths[i] < rankedLengths[arrowIndex]
+                || (rankedLengths[i] == rankedLengths[arrowIndex] && i < arrowIndex))
+            {
+                nearerArrows++;
+            }
+        }
+
+        return nearerArrows;
+    }
+
+    private void setArrowShown(int arrowIndex, bool isShown)
+    {
+        shownArrows[arrowIndex] = isShown;
+        indicateArrowsPool[arrowIndex].SetShouldIndicate(isShown);
+    }
+
     private void objectivesStatusChanged ()
     {
         updateCurrentActiveObjectives();
+
+        // Slots may stand for other objectives now, so none keeps the advantage of already showing.
+        System.Array.Clear(shownArrows, 0, shownArrows.Length);
+
+        // An arrow enabled again can still be on from earlier; with a limit, choose anew at the
+        // next Update instead of waiting for the timer.
+        if (maxVisibleArrows > 0)
+        {
+            refreshTimer = refreshTime;
+        }
         
         // Arrow index follows the position in currentObjectives, so an arrow can switch objective
         // and colour when the active list changes.
